Switching music while a crossfade is still running makes the outgoing track jump in volume. If a new track is requested halfway through a fade-in, the half-faded track suddenly plays at full volume before it fades out. That is an audible pop, and it happens easily when players move quickly between menu screens and levels.

Asking for no music (`BGM.none`) has a related problem: the current track is cut off at the next frame instead of fading out.

Every switch should fade the old track out smoothly, starting from the level it had actually reached.

The manager crossfades with two looping sources and a single timer, `m_fBlendTimer`, that runs from 0 to `c_fBlendTime`. Each frame, `update` sets the front source to `m_fVolume * t / T` and the back source to `m_fVolume * (T - t) / T`. The `Volume` setter uses the same two formulas. Both assume the back source was at full volume when its fade-out began. That only holds if the previous fade had finished before `playTrack` was called.

`playTrack` stops the back source, swaps the two sources and resets the timer to 0. If the timer was mid-way, the old front source was still fading in. It becomes the back source, and on the next `update` the timer first advances by `dt`, so its volume is recomputed as `m_fVolume * (T - dt) / T`, which is nearly full volume.

Take `m_fVolume` = 1, menu music fully faded in, and a switch to `ingame`. After 1.5 s both sources sit at 0.5. If `playTrack(BGM.menu)` is called now, the menu track on the back source is stopped. The ingame track moves to the back and jumps from 0.5 to about 1.0, then fades down over 3 s. The callers shown only request `BGM.menu` from state changes, so a quick back-and-forth through the level screens does not hit this through them.

The fix is to remember how loud the outgoing source was when it became the back source. I will add a member `m_fBackLevel`, the fraction of `m_fVolume` the source had reached. It is set to `m_fBlendTimer / c_fBlendTime` just before the swap. That is exactly the factor `update` last applied to the old front source. `update` and the `Volume` setter then scale the back volume by this level, giving `m_fVolume * m_fBackLevel * (T - t) / T`. In the example above, the ingame track starts its fade-out at 0.5 and falls to 0 over 3 s. The new menu track still rises from 0 as before.

I considered an alternative that keeps the single timer and sets it to `T - t` after the swap, so the back formula lands on the right value. It doesn't work: the same timer drives the new front source. That source would start at `(T - t) / T` instead of silence, which moves the pop to the incoming track.

`BGM.none` has the same root cause. It has no clip, so `playTrack` falls into the `KeyNotFoundException` catch after the swap. The timer is not reset there. If the previous fade had finished, the timer is still at `T`, and the next `update` takes the `else if` branch and stops the back source outright. The track is cut, not faded. Resetting `m_fBlendTimer` to 0 in the catch makes the old track fade out over the normal blend time, starting from the level it had reached. The new front source was stopped before the swap, so ramping its volume while it is stopped does nothing. The existing log message and `m_bgmPlayingCurrently = BGM.none` stay as they are. In the example of full menu music followed by `playTrack(BGM.none)`: today the menu stops on the next frame; afterwards it fades from 1.0 to 0 over 3 s and is then stopped by `update`.

Edge cases:
- Before any track has played, `m_fBackLevel` defaults to 0. That only affects a back source that isn't playing.
- The first real switch after a finished fade gives a level of 1, so the common case behaves exactly as today.
- A forced restart of the same track reuses the same path and fades the old instance from its actual level.
- The immediate `Stop()` of a source that was already fading out stays. With only two sources it can't keep fading, and the existing comment already says so.
- Mute handling is untouched, because both sources are swapped as a pair.

Comments need updating where the formulas change. The example in `update` that says both sources play at 0.4 now has to say it assumes a back source that left at full level. The comment on the catch should also mention the fade-out.

A test should drive `update` with fixed steps:
- Call `playTrack` mid-fade and check that the back volume right after the swap equals the front volume just before it.
- Check that `playTrack(BGM.none)` after a finished fade leaves the back source playing at decreasing volume until the blend time has passed.
- Check that changing `Volume` mid-fade keeps the back volume equal to `m_fVolume * level * (T - t) / T`.

@@ -52,6 +52,11 @@
     private AudioSource m_audioSourceBack;
     private float m_fVolume;
     private float m_fBlendTimer;
+    /// <summary>
+    /// Fraction of m_fVolume the back source had reached when it started fading out;
+    /// its fade runs from this level down to silence.
+    /// </summary>
+    private float m_fBackLevel;
     private bool m_bMuteSFX;
 
     private Dictionary<BGM, AudioClip> m_dicBGMs;
@@ -185,10 +190,10 @@
         if (m_fBlendTimer < c_fBlendTime)
         {
             m_fBlendTimer = Mathf.Min(c_fBlendTime, m_fBlendTimer + dt);
-            // Volumes stay proportional to m_fVolume; at 1.5 s of 3 s with volume 0.8, both
-            // sources play at 0.4.
+            // Volumes stay proportional to m_fVolume; at 1.5 s of 3 s with volume 0.8, the front
+            // source plays at 0.4, and so does a back source that started fading out at full level.
             m_audioSourceFront.volume = m_fVolume * m_fBlendTimer / c_fBlendTime;
-            m_audioSourceBack.volume = m_fVolume * (c_fBlendTime - m_fBlendTimer) / c_fBlendTime;
+            m_audioSourceBack.volume = m_fVolume * m_fBackLevel * (c_fBlendTime - m_fBlendTimer) / c_fBlendTime;
         }
         else if (m_audioSourceBack.isPlaying)
         {
@@ -208,13 +213,16 @@
             // Stopping the back source first cuts off any fade that is still running before the
             // sources are swapped.
             m_audioSourceBack.Stop();
+            // The outgoing source keeps the level it had reached, so a track that was still fading
+            // in fades out from there instead of jumping back up to full volume.
+            m_fBackLevel = m_fBlendTimer / c_fBlendTime;
             AudioSource temp = m_audioSourceBack;
             m_audioSourceBack = m_audioSourceFront;
             m_audioSourceFront = temp;
             try
             {
                 // BGM.none has no clip, so it lands in the catch and leaves the new front source
-                // stopped and silent.
+                // stopped and silent while the old track fades out.
                 m_audioSourceFront.clip = m_dicBGMs[music];
                 m_audioSourceFront.volume = 0f;
                 m_audioSourceFront.Play();
@@ -223,6 +231,9 @@
             }
             catch (KeyNotFoundException)
             {
+                // Restart the blend anyway, so the old track fades out instead of being cut off
+                // on the next update.
+                m_fBlendTimer = 0;
                 m_bgmPlayingCurrently = BGM.none;
                 Debug.Log("Music could not be started: " + music);
             }
@@ -267,8 +278,8 @@
         {
             m_fVolume = value;
             // Recomputes both volumes from the current fade position, so changing volume mid-fade
-            // keeps the blend ratio.
-            m_audioSourceBack.volume = m_fVolume * (c_fBlendTime - m_fBlendTimer) / c_fBlendTime;
+            // keeps the blend ratio and the level the back source started fading out from.
+            m_audioSourceBack.volume = m_fVolume * m_fBackLevel * (c_fBlendTime - m_fBlendTimer) / c_fBlendTime;
             m_audioSourceFront.volume = m_fVolume * m_fBlendTimer / c_fBlendTime;
         }
     }
